A test that prepares an answer for a dialog still passes when the dialog never opens, and the waiting answer can then close a dialog in a later test. Tests need a way to require that the dialog is answered, leaving nothing waiting afterwards.

OnDialog starts a timer with an Interval of 50 and returns nothing. The tick handler stops the timer just before it calls answer(form), so a timer that finds no form keeps running. The caller has no handle on it: it can neither ask whether the answer was used nor cancel it. With T as Form and code under test that opens nothing, the call passes silently today, and the timer stays ready to answer whichever Form some later test shows.

The timer already holds the fact I need. Enabled is true while it waits and false once a form has been found, so no separate flag is necessary. I let OnDialog return the timer and build ExpectDialog on it, which takes the answer and the action that should open the dialog. Calls that use OnDialog as a plain statement compile and behave as before. Making OnDialog itself fail after a timeout is the other obvious route, but an exception thrown from a tick would surface in the message loop rather than in the test, and it would change what present calls do.

If the action opens nothing, ExpectDialog<Form> throws InvalidOperationException with the text "no Form was answered", and the timer is stopped. If a modal Form opens, its loop runs the tick, answer closes it, Enabled is false when the action returns, and nothing is thrown. If the action itself throws, that exception passes through unchanged, and the finally block still stops the timer. Stopping an already stopped timer is harmless.

One limit belongs in the comment: the answer must have happened by the time the action returns. A form shown without a modal loop needs the action to pump messages, otherwise the check fails even though the form is open. A test should pin down the opened case, the unopened case, and that a form shown after a failed expectation is left alone.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Once a form of type T is open, hands it to answer (which clicks or closes it).
+        /// The returned timer is enabled as long as no such form was found.
         /// </summary>
-        public static void OnDialog<T>(Action<T> answer) where T : Form
+        public static System.Windows.Forms.Timer OnDialog<T>(Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -94,6 +95,28 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs action and answers the form of type T that it opens; fails if none was answered
+        /// by the time action returns. Call it on the UI thread.
+        /// </summary>
+        public static void ExpectDialog<T>(Action<T> answer, Action action) where T : Form
+        {
+            System.Windows.Forms.Timer timer = OnDialog(answer);
+            try
+            {
+                action();
+                if (timer.Enabled)
+                {
+                    throw new InvalidOperationException("no " + typeof(T).Name + " was answered");
+                }
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
